ContextBarSubPanel packs its children edge to edge from the very left of the row, so the only way to get breathing room is a margin on every button and separator. Those margins go wrong as soon as a separator is hidden or a button comes first.

Let the panel itself take an ItemSpacing and a Padding, both settable from XAML and both zero by default so existing bars look the same. Collapsed children must not leave a double gap, a panel with nothing to show must not grow, and negative or non-finite values should be rejected.

The panel has one fixed idea of a row. In ArrangeOverride the left edge starts at 0 and each child is placed at the running position, with y fixed at 0 and the full final height. MeasureOverride mirrors that: it sums one width per child, keeps the tallest desired height, and reports exactly those two numbers. Neither pass has a term for space between children or around them.

That is awkward for a panel that also draws something behind its children. Apart from the border thickness, the first child always touches the left edge of whatever OnRender paints, and the last one touches the right edge. The workaround today is a margin on each child, but a margin belongs to one child and knows nothing of its neighbours: it cannot tell whether the child is first in the row, or whether the separator beside it has just been hidden. The panel does know both, so the spacing belongs here.

I want two settings, ItemSpacing as a double and Padding as a Thickness. Keeping them apart matters because they answer different questions: one is the gap between neighbours, the other the inset of the whole row. Folding them into one number would force the outer inset to equal the inner gap. Making them dependency properties follows the way UseRoundStyle is declared, and it lets styles and templates set them. ContextBar fetches its panel as a template child named PART_ContextPanel, so a template is a likely place for these values.

The metadata has to differ from the neighbouring declaration, though. UseRoundStyle is registered with a plain UIPropertyMetadata, which carries no layout flags. If I copied that, changing the spacing at run time would leave the old layout standing until something else invalidated it. FrameworkPropertyMetadata with AffectsMeasure is the right choice: a new measure is followed by a new arrange, so a change that only moves padding from the left to the right is picked up as well, even though the total width stays equal.

The main hazard in this feature is the two passes disagreeing. If measure counts two gaps and arrange places three, the last child slides out of the reported width. So the decision about whether a child gets a gap in front of it lives in one helper, TakeLeadingGap, called once per child in each pass. It keeps a first-child flag through a ref parameter, which avoids looking back through earlier children for every item.

The rule itself is simple. A child whose Visibility is Collapsed gets no gap and does not count as first. The first child that is not collapsed gets no gap either; every later one gets ItemSpacing in front of it. A hidden separator between two buttons therefore leaves one gap, not two, and a collapsed leading child does not push the row in. A child that is Hidden rather than Collapsed still takes room in WPF, so it keeps its gap. I prefer this to testing for a zero width, because a visible child that happens to measure to zero is still a member of the row.

Padding needs one exception. The description at the top says OnRender draws only when the panel is wider than 4 and at least one brush is set. A panel with no children, or with every child collapsed, reports a width of 0 in measure today. If padding were always added, 6 on each side would make an empty panel 12 wide, which is past that limit, and a stub of background would appear where there is nothing. GetEffectivePadding therefore returns Padding only when some child is not collapsed, and zero otherwise. Both passes use it, so the arranged size follows the same exception as the desired one.

Take two visible children, 30 and 40 wide and both 20 high, with no recorded collapsed widths. Under the present lines the desired size is 70 by 20 and the children are arranged at x 0 and 30. With ItemSpacing 4 and Padding 6,2,6,2 the new lines report 30 + 4 + 40 + 12 = 86 by 24. Arranged at height 24, the first child sits at x 6 and the second at 6 + 30 + 4 = 40, both at y 2 with a height of 20, and the returned width is 80 + 6 = 86. With both properties at their defaults the same input still gives 70 by 20 and positions 0 and 30.

Now put a collapsed separator between those two children. Its desired width is 0 and the helper gives it no gap, so the result is again 86 and 40. A margin-based layout, or a simple count of children minus one, would have had to special-case this. It is the example I most want a test to hold.

The space offered to children also has to shrink. Today each child is measured against the full available width and height, unless a narrower width applies. I subtract the padding from both before the loop. Infinity minus a finite number stays infinite, so unbounded measuring is unaffected, and a panel narrower than its own padding must offer 0 rather than a negative size, because the Size constructor throws on negative values. GetInnerLength does that clamping, and arrange uses it too for the child height. I do not subtract the gaps from the offer, since each child is already offered the whole width and not what its predecessors left over.

Recorded collapsed widths stay as they are. ContextBarPanel stores a neededWidth per button in CollapsedWidths, keyed by that button, so I read it as the width of the child alone and keep the gaps separate from it. The extra space does appear in the sub-panel's desired width. Whether the parent's shrinking arithmetic works from that total or adds up the buttons itself still has to be checked before anyone sets large values on a crowded bar; with zeros there is nothing to account for.

Validation belongs at registration. A negative gap would overlap children, a negative padding could move the row outside the panel, and NaN or infinity would spoil the sums. A validation callback rejects these where the value is set, which is far easier to trace than a layout exception later. NaN needs no separate test, because the comparison with zero is false for it. These are new properties, so no existing caller can run into the stricter check.

I considered wrapping the row in a Border with its own padding. That gives the inset but no spacing between items, and it adds another element around a panel that ContextBarPanel reaches directly through button.Parent. It also could not make the padding vanish when every child is collapsed. Doing it in the two layout passes is smaller and keeps the tree as it is.

Tests should pin the default case first: 70 by 20 with positions 0 and 30. Then come the spaced case at 86 by 24, the collapsed separator giving the same 86, the collapsed leading child starting the row at the left padding, and the empty panel measuring to 0 by 0 with a non-zero Padding. I would add one case where the available width is smaller than the padding, to show that measuring does not throw, one that changes ItemSpacing after layout and expects new positions, and one that checks that -1 and NaN are refused.

@@ -4,7 +4,9 @@
  * override them: ContextBarPanel clears that dictionary at the start of each of its own measures,
  * then fills it while collapsing buttons or shrinking items that do not fit. MeasureOverride and
  * ArrangeOverride read the same dictionary and the same separator rule, so the widths in the two
- * passes follow the same choices. OnRender draws only when the panel is wider than 4 and at least
+ * passes follow the same choices. Padding insets the row and ItemSpacing separates neighbouring
+ * children; both passes take them from the same helpers, which leave out collapsed children.
+ * Both default to zero. OnRender draws only when the panel is wider than 4 and at least
  * one brush is set.
  */
 namespace x.common.WPF.Controls
@@ -65,6 +67,26 @@
             new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the ItemSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            "ItemSpacing",
+            typeof(double),
+            typeof(ContextBarSubPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidItemSpacing);
+
+        /// <summary>
+        /// Identifies the Padding dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(
+            "Padding",
+            typeof(Thickness),
+            typeof(ContextBarSubPanel),
+            new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidPadding);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContextBarSubPanel"/> class.
         /// </summary>
         public ContextBarSubPanel()
@@ -124,17 +146,42 @@
             set { this.SetValue(UseRoundStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the gap between neighbouring children. Collapsed children get no gap.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)this.GetValue(ItemSpacingProperty); }
+            set { this.SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the panel's edges and its row of children. It is ignored
+        /// while every child is collapsed, so that an empty panel takes no room.
+        /// </summary>
+        public Thickness Padding
+        {
+            get { return (Thickness)this.GetValue(PaddingProperty); }
+            set { this.SetValue(PaddingProperty, value); }
+        }
+
         /// <inheritdoc/>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Running sum of the children's widths and the tallest child height, which together
-            // form the desired size.
+            // Running sum of the children's widths and gaps, and the tallest child height. Together
+            // with the padding they form the desired size.
             double requiredX = 0;
             double requiredY = 0;
 
+            // Children are only offered the space inside the padding.
+            Thickness padding = this.GetEffectivePadding();
+            double innerAvailableX = GetInnerLength(availableSize.Width, padding.Left, padding.Right);
+            double innerAvailableY = GetInnerLength(availableSize.Height, padding.Top, padding.Bottom);
+            bool isFirst = true;
+
             for (int i = 0; i < this.Children.Count; i++)
             {
-                double childAvailableX = availableSize.Width;
+                double childAvailableX = innerAvailableX;
                 bool isCollapsed = false;
 
                 double collapsedWidth;
@@ -153,7 +200,7 @@
                 }
 
                 /* Measure with exact size. Otherwise DS.Width can be double.infinite */
-                this.Children[i].Measure(new Size(childAvailableX, availableSize.Height));
+                this.Children[i].Measure(new Size(childAvailableX, innerAvailableY));
 
                 /* If desired width is less than collapsed width, do not use collapsed width as actual width (positioning right) */
                 if (isCollapsed && this.Children[i].DesiredSize.Width < collapsedWidth)
@@ -164,8 +211,9 @@
                     isCollapsed = false;
                 }
 
-                // The reported width is the sum of the widths chosen here, so ContextBarPanel's
-                // own width total comes from these numbers.
+                // The reported width is the sum of the gaps and widths chosen here plus the padding,
+                // so ContextBarPanel's own width total comes from these numbers.
+                requiredX += this.TakeLeadingGap(this.Children[i], ref isFirst);
                 requiredX += isCollapsed ? collapsedWidth : this.Children[i].DesiredSize.Width;
                 if (this.Children[i].DesiredSize.Height > requiredY)
                 {
@@ -173,15 +221,20 @@
                 }
             }
 
-            return new Size(requiredX, requiredY);
+            return new Size(
+                requiredX + padding.Left + padding.Right,
+                requiredY + padding.Top + padding.Bottom);
         }
 
         /// <inheritdoc/>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Left edge of the next child. It advances by each child's width, so the children sit
-            // edge to edge with no gaps.
-            double arrangePosition = 0;
+            Thickness padding = this.GetEffectivePadding();
+            bool isFirst = true;
+
+            // Left edge of the next child. It starts inside the left padding and advances by each
+            // child's width and by the gap in front of every child after the first.
+            double arrangePosition = padding.Left;
 
             for (int i = 0; i < this.Children.Count; i++)
             {
@@ -203,20 +256,22 @@
 
                 double height = this.Children[i].DesiredSize.Height;
 
-                // Each child fills the panel's full height unless that height is infinite, in
-                // which case the child's own desired height is used.
+                // Each child fills the height inside the padding unless the panel's height is
+                // infinite, in which case the child's own desired height is used.
                 if (!double.IsInfinity(finalSize.Height))
                 {
-                    height = finalSize.Height;
-                }
-
-                this.Children[i].Arrange(new Rect(arrangePosition, 0, width, height));
+                    height = GetInnerLength(finalSize.Height, padding.Top, padding.Bottom);
+                }
+
+                arrangePosition += this.TakeLeadingGap(this.Children[i], ref isFirst);
+                this.Children[i].Arrange(new Rect(arrangePosition, padding.Top, width, height));
 
                 arrangePosition += width;
             }
 
-            // The returned width is the total of the arranged widths, not finalSize.Width.
-            return new Size(arrangePosition, finalSize.Height);
+            // The returned width is the total of the arranged widths, gaps and padding, not
+            // finalSize.Width.
+            return new Size(arrangePosition + padding.Right, finalSize.Height);
         }
 
         /// <inheritdoc/>
@@ -268,5 +323,78 @@
             // The base panel renders only after the custom background and border have been drawn.
             base.OnRender(dc);
         }
+
+        /// <summary>
+        /// Validates ItemSpacing. A negative gap would make the children overlap.
+        /// </summary>
+        private static bool IsValidItemSpacing(object value)
+        {
+            return IsValidLength((double)value);
+        }
+
+        /// <summary>
+        /// Validates all four sides of Padding.
+        /// </summary>
+        private static bool IsValidPadding(object value)
+        {
+            Thickness padding = (Thickness)value;
+            return IsValidLength(padding.Left)
+                && IsValidLength(padding.Top)
+                && IsValidLength(padding.Right)
+                && IsValidLength(padding.Bottom);
+        }
+
+        /// <summary>
+        /// Accepts finite lengths of zero or more. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidLength(double length)
+        {
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Gets what is left of a length inside the padding, never less than zero.
+        /// </summary>
+        private static double GetInnerLength(double length, double before, double after)
+        {
+            double inner = length - before - after;
+            return inner > 0 ? inner : 0;
+        }
+
+        /// <summary>
+        /// Gets the padding to lay out with, which is zero when no child takes part in the row.
+        /// </summary>
+        private Thickness GetEffectivePadding()
+        {
+            foreach (UIElement child in this.Children)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    return this.Padding;
+                }
+            }
+
+            return new Thickness(0);
+        }
+
+        /// <summary>
+        /// Gets the gap in front of a child. Call it once per child, in order, in each layout pass.
+        /// </summary>
+        private double TakeLeadingGap(UIElement child, ref bool isFirst)
+        {
+            // A collapsed child gets no gap and leaves the next visible one to be the first.
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                return 0;
+            }
+
+            if (isFirst)
+            {
+                isFirst = false;
+                return 0;
+            }
+
+            return this.ItemSpacing;
+        }
     }
 }
